The fill summary always shows the newest row first under each parent. A security's symbols, a symbol's side-and-price rows, and the single fills under a side row all appear in reverse of the order they came in. This holds for a full rebuild and for live fills alike. Traders who read the fills as a timeline have no way to see them in arrival order. Add a user-switchable option, on by default as today, to list children oldest-first instead. Switching the option should reorder the whole tree, and later live fills should keep the chosen order.

Today the flat tree gets its order in two places. In BuildSummary, every symbol, side and detail row goes in at `newReportDatas.IndexOf(parent) + 1`. The comments already spell out what that means: symbols A then B under S1 come out as S1, B, A. Side rows do the same, and the details of one side row end up in reverse of the visibleItems order. InsertSummary works the same way for live fills. It takes `idx = reportDatas.IndexOf(parent)` and inserts at `idx + 1`. So a new live fill always lands directly under its side row, above the older ones. Newest-first is one consistent choice, but it is the only one. There is no switch for a user who wants to read fills in the order they happened.

The change I want is a bindable bool property, ShowNewestFirst, defaulting to true so nothing moves for anyone who never touches it. When it is false, each new child goes after the last row already under its parent instead of directly under the parent. I'll also add a context-menu command next to ExpandedAll and FilterCommand that flips the property. The menu is where the other tree toggles live, and a command means the XAML does not need a converter to invert a bool.

The core of it is one question: where does a new child go? I'll answer it in one static helper, GetChildInsertIndex(rows, parent, newestFirst). It starts at `rows.IndexOf(parent) + 1`. In newest-first mode it returns that index at once, which is exactly today's position. Otherwise it walks forward while the row at that index still belongs under the parent. Both BuildSummary and InsertSummary call it, so a full rebuild and a live insert cannot disagree about order.

The harder part is deciding when a row belongs under a parent. One shortcut the code suggests is iLevel: security rows are found at level 3, symbol rows at 2, side rows at 1. But the lookups only ever use those three values. The level a detail row carries is never established in these lines, and a walk that compares levels would silently break if details carried a higher number. The Parent property is the sturdier signal. InsertSummary already sets Parent on symbol, side and detail rows, and BuildSummary sets it on symbol and side rows. So a second helper, IsUnder, follows `row.Parent` upward and compares each step with ReferenceEquals against the candidate ancestor. Security rows have no parent in either path, so one of them ends the walk correctly, and so does a sibling subtree.

That makes one gap matter. BuildSummary creates detail rows with `new SumReportData(fr)` and adds them to `parent.Children`, but it never assigns their Parent. I'll set `detailData.Parent = parent` there, matching what InsertSummary does with `insertData.Parent = sumDetData`. A caller will notice one difference: after a rebuild, detail rows now carry a Parent, which they previously had only when they came in live.

I also looked at finding the last descendant through Children. Following the last child down would work in oldest-first mode, because children are appended in the order they are inserted. But it needs index access on a collection whose type these lines do not show. It would also still need an IndexOf over the whole list. The Parent walk is simpler and relies only on what both paths set.

Switching the option has to reorder rows that already exist. Moving subtrees around inside a bound ObservableCollection would be fiddly and noisy for the grid. The rebuild path already builds a fresh list away from the UI and swaps it in. So the setter uses `SetProperty`, which in this Prism base returns whether the value actually changed. Only on a real change does it call OnVisibleIdChanged, the same one-second delayed rebuild that a VisibleIds assignment schedules. Assigning the same value schedules nothing. I'll update the timer's comment and the OnVisibleIdChanged comment so they no longer say only VisibleIds drives the rebuild.

There is a threading point. BuildSummary runs off the UI thread, and the flag can flip in the middle of a build. So BuildSummary reads ShowNewestFirst once into a local newestFirst and passes that local to every insertion. One build then uses a single order throughout. InsertSummary runs on the UI thread and can read the property directly. If a live fill arrives between a flip and the delayed rebuild, it may briefly sit in the new position among rows still in the old order. The rebuild that follows puts everything back in one order, so I accept that.

The helper must be called before the child is in the list, and this matters. In BuildSummary each row gets its Parent set and is added to the parent's Children before the Insert call, but it is not yet in newReportDatas, so the walk does not count it. In InsertSummary I'll compute the index at the Insert call itself, after Parent is set and before the row is in reportDatas. The `var idx = reportDatas.IndexOf(parent)` lines there go away, because the helper works the index out itself.

Here is a concrete rebuild. Security S1 has fills f1 (symbol A, Buy at 85), f2 (symbol B), then f3 (symbol A, Buy at 85). Dictionary values come out in first-seen order. The current lines give S1, B, B's side, f2, A, A-Buy-85, f3, f1. With ShowNewestFirst false, the symbol pass gives S1, A, B. A's side goes after A's subtree, which holds nothing yet, and lands right after A. B's side lands after B. The details walk past the rows under their side row, so the result is S1, A, A-Buy-85, f1, f3, B, B's side, f2. With ShowNewestFirst true, the helper returns `IndexOf(parent) + 1` every time, so the output matches the current lines exactly.

Now a live case on top of that oldest-first tree. A fill f4 arrives for S1, symbol C, flagged last. The security row absorbs it. The new symbol row C is inserted after everything under S1, so it comes after f2, where today it would sit directly under S1. Its side row goes directly after C, since C has no children yet. Then f4 goes after that side row. If f5 then arrives for A-Buy-85, it goes after f3, not above f1.

Top-level order is untouched. New security rows are still appended with Add in both paths, which was already oldest-first. bIsVisible copying, Children membership and the filter are also unchanged; only the insertion index differs.

A test should pin four things. First, the S1 example in both modes, checking that newest-first output equals today's. Second, that a live insert after an oldest-first rebuild goes at the end of its parent's subtree at each of the three levels. Third, that flipping ShowNewestFirst schedules exactly one rebuild while assigning the current value schedules none. Fourth, that after a rebuild every detail row's Parent is its side row.

@@ -110,6 +110,20 @@
                 return _filterCommand;
             }
         }
+
+        RelayCommand<object> _toggleOrderCommand = null;
+        /// <summary>
+        /// Flips ShowNewestFirst. The parameter is ignored.
+        /// </summary>
+        public ICommand ToggleOrderCommand
+        {
+            get
+            {
+                if (_toggleOrderCommand == null)
+                    _toggleOrderCommand = new RelayCommand<object>(o => ShowNewestFirst = !ShowNewestFirst);
+                return _toggleOrderCommand;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -313,6 +327,23 @@
             }
         }
 
+        private bool _showNewestFirst = true;
+        /// <summary>
+        /// True (the default) puts each new child row right below its parent, so the newest child is
+        /// on top. False puts it after the rows already under the parent, so children keep the order
+        /// they came in. A real change schedules a rebuild the same way a VisibleIds assignment does,
+        /// and assigning the current value does nothing.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                if (SetProperty(ref _showNewestFirst, value))
+                    OnVisibleIdChanged();
+            }
+        }
+
         /// <summary>
         /// Runs on the calling thread. The grid is detached and the old list cleared on the UI
         /// thread, and Wait blocks until that is done. The new list is then filled on the calling
@@ -329,6 +360,8 @@
 
             // Nothing is bound to this list, so it can be filled off the UI thread.
             var newReportDatas = new ObservableCollection<SumReportData>();
+            // Read once, so one build uses a single order even if the option flips meanwhile.
+            bool newestFirst = ShowNewestFirst;
             #region 分析符合的資料(ID)
             // Fills are kept by OrderID. A null VisibleIds keeps every fill, while an empty one
             // keeps none.
@@ -486,8 +519,9 @@
             // parent.
             foreach (var p in dicReportSec.Values)
                 newReportDatas.Add(p);
-            // Because each symbol row goes to its parent's index plus one, later siblings land
-            // above earlier ones. For example, symbols A then B under S1 give the order S1, B, A.
+            // With newestFirst each symbol row goes to its parent's index plus one, so later siblings
+            // land above earlier ones: symbols A then B under S1 give S1, B, A. Otherwise each goes
+            // after the rows already under its parent, giving S1, A, B.
             foreach (var p in dicReportSym.Values)
             {
                 // The symbol row carries the same Security as its security row, so the two compare
@@ -495,26 +529,28 @@
                 var parent = newReportDatas.FirstOrDefault(ps => ps.iLevel == 3 && ps.Security == p.Security);
                 p.Parent = parent;
                 parent.Children.Add(p);
-                newReportDatas.Insert(newReportDatas.IndexOf(parent) + 1, p);
-            }
-            // Like symbol rows, later side rows of the same symbol land above earlier ones.
+                newReportDatas.Insert(GetChildInsertIndex(newReportDatas, parent, newestFirst), p);
+            }
+            // Side rows follow the same order rule as symbol rows.
             foreach (var p in dicReportSide.Values)
             {
                 // Side rows attach to the level-2 row of their security and symbol.
                 var parent = newReportDatas.FirstOrDefault(ps => ps.iLevel == 2 && ps.Security == p.Security && ps.Symbol == p.Symbol);
                 p.Parent = parent;
                 parent.Children.Add(p);
-                newReportDatas.Insert(newReportDatas.IndexOf(parent) + 1, p);
+                newReportDatas.Insert(GetChildInsertIndex(newReportDatas, parent, newestFirst), p);
             }
             // One new detail row per visible fill, under the side row with the same Security,
-            // Symbol, Side and MatchPrice. Details of one side row therefore appear in reverse of
-            // the visibleItems order.
+            // Symbol, Side and MatchPrice. Details of one side row appear in reverse of the
+            // visibleItems order with newestFirst, and in that order otherwise. Parent is set so
+            // that later inserts can find the end of the side row's children.
             foreach (var fr in visibleItems)
             {
                 var parent = newReportDatas.FirstOrDefault(p => p.iLevel == 1 && p.Security == fr.Security && p.Symbol == fr.Symbol && p.Side == fr.Side && p.MatchPrice == fr.MatchPrice);
                 SumReportData detailData = new SumReportData(fr);
+                detailData.Parent = parent;
                 parent.Children.Add(detailData);
-                newReportDatas.Insert(newReportDatas.IndexOf(parent) + 1, detailData);
+                newReportDatas.Insert(GetChildInsertIndex(newReportDatas, parent, newestFirst), detailData);
             }
 
             // Posted without waiting, so the method can return before the grid shows the new list.
@@ -534,8 +570,10 @@
         /// rebuild. At each level the matching row is looked up by the same fields and SummaryType.
         /// An existing row absorbs the fill through SumTheNewReport, and a missing one is built
         /// from the fill. A new security row goes to the end of the list. A new symbol or side row
-        /// is inserted just below its parent and copies the parent's bIsVisible, so it opens in the
-        /// same collapsed or expanded state. The detail row, insertData, is the same object that
+        /// is inserted below its parent, right under it when ShowNewestFirst is set and after the
+        /// rows already under it otherwise, and copies the parent's bIsVisible, so it opens in the
+        /// same collapsed or expanded state. The detail row follows the same order rule. The detail
+        /// row, insertData, is the same object that
         /// was summed at each level.
         /// </summary>
         private void InsertSummary(FilledReport fr)
@@ -559,11 +597,10 @@
                 //加新加組
                 var sumSymbolData = new SumReportData(fr, SummaryEnum.Symbol);
                 var parent = reportDatas.FirstOrDefault(p => p.Security == insertData.Security && p.SummaryType == SummaryEnum.Security);
-                var idx = reportDatas.IndexOf(parent);
                 parent.Children.Add(sumSymbolData);
                 sumSymbolData.Parent = parent;
                 sumSymbolData.bIsVisible = parent.bIsVisible;
-                reportDatas.Insert(idx + 1, sumSymbolData);
+                reportDatas.Insert(GetChildInsertIndex(reportDatas, parent, ShowNewestFirst), sumSymbolData);
             }
             else
             {
@@ -576,11 +613,10 @@
                 //加新加組
                 var sumSideData = new SumReportData(fr, SummaryEnum.PriceBsType);
                 var parent = reportDatas.FirstOrDefault(p => p.Security == insertData.Security && p.Symbol == insertData.Symbol && p.SummaryType == SummaryEnum.Symbol);
-                var idx = reportDatas.IndexOf(parent);
                 parent.Children.Add(sumSideData);
                 sumSideData.Parent = parent;
                 sumSideData.bIsVisible = parent.bIsVisible;
-                reportDatas.Insert(idx + 1, sumSideData);
+                reportDatas.Insert(GetChildInsertIndex(reportDatas, parent, ShowNewestFirst), sumSideData);
             }
             else
             {
@@ -593,11 +629,10 @@
             var sumDetData = reportDatas.FirstOrDefault(p => p.Security == insertData.Security && p.Symbol == insertData.Symbol && p.Side == insertData.Side && p.MatchPrice == insertData.MatchPrice && p.SummaryType == SummaryEnum.PriceBsType);
             if (sumDetData != null)
             {
-                var idx = reportDatas.IndexOf(sumDetData);
                 sumDetData.Children.Add(insertData);
                 insertData.Parent = sumDetData;
                 insertData.bIsVisible = sumDetData.bIsVisible;
-                reportDatas.Insert(idx + 1, insertData);
+                reportDatas.Insert(GetChildInsertIndex(reportDatas, sumDetData, ShowNewestFirst), insertData);
             }
         }
         /// <summary>
@@ -623,8 +658,8 @@
         private ICommonLogs _logManager;
         private ObservableCollection<string> _visibleIds;
         /// <summary>
-        /// One-shot timer that holds rebuilds back after VisibleIds changes. It is created and
-        /// disposed only under visibleChangeLock.
+        /// One-shot timer that holds rebuilds back after VisibleIds or ShowNewestFirst changes. It is
+        /// created and disposed only under visibleChangeLock.
         /// </summary>
         private Timer visibleChangeTimer;
         private readonly object visibleChangeLock = new object();
@@ -635,6 +670,35 @@
         }
 
         /// <summary>
+        /// Where a new child of parent goes in rows. With newestFirst it is right below parent, so
+        /// the newest child is on top. Otherwise it is after the last row already under parent, so
+        /// children keep the order they came in. Call it before the child is in rows.
+        /// </summary>
+        private static int GetChildInsertIndex(IList<SumReportData> rows, SumReportData parent, bool newestFirst)
+        {
+            int idx = rows.IndexOf(parent) + 1;
+            if (newestFirst)
+                return idx;
+            while (idx < rows.Count && IsUnder(rows[idx], parent))
+                idx++;
+            return idx;
+        }
+
+        /// <summary>
+        /// True when ancestor is reached by following row's Parent chain.
+        /// </summary>
+        private static bool IsUnder(SumReportData row, SumReportData ancestor)
+        {
+            for (var p = row.Parent; p != null; p = p.Parent)
+            {
+                if (ReferenceEquals(p, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on VisibleIds assignment and on a real ShowNewestFirst change.
         /// The first change starts a one-second timer with period 0, so it fires once. Each further
         /// change inside that second restarts the wait. For example, changes at 0 ms and 600 ms
         /// give a single rebuild at about 1600 ms.
